When RemoveAllChild is called with imme set to false, the removed children stay under the parent until the end of the frame. A caller that refills the container at once gets a childCount and sibling indices that still include the old children, and a second call in the same frame reports that it destroyed something again.

Children should be inactive and gone from the parent when the call returns in play mode, with actual destruction still left to the end of the frame. A child that reacts to its removal by touching its siblings must not upset the rest. Immediate removal should otherwise stay as it is.

RemoveAllChild has two modes. With imme true it calls DestroyImmediate, and the child leaves the parent on the spot. With imme false it calls Object.Destroy, which only schedules the destruction, so the child keeps its place in the hierarchy until the frame ends. The comment in that branch says as much: childCount is unchanged on return. That is an accurate description of Unity, but a poor result for a method whose name promises an emptied container.

Take a parent with children A to E, startIndex 2 and imme false. Today E, D and C are scheduled, yet childCount is still 5 afterwards. If the caller then adds F, it lands at index 5, GetChild(2) returns the dying C, and F slides to index 2 only once the frame is over. With the new code childCount is 2 on return, so F goes straight to index 2 and stays there.

The return value suffers from the same cause. A second identical call in the same frame, with nothing added in between, finds C, D and E again and returns true. Once they have left the parent, the loop finds nothing from index 2 upward and the call returns false, which is the honest answer.

The cheapest way out would be to use DestroyImmediate in both modes, but that removes the reason for having the flag: a caller may be running inside a handler on one of those very children and need the object to live until the frame ends. So I keep Object.Destroy and take the child out of the parent as well. I deactivate it first, so that OnDisable still sees the old parent and the child's scripts do not get an update while they have no parent. I detach with the world pose kept, so an OnDestroy that reads the position still gets a sensible one. The visible cost is that OnDisable runs during the call instead of at the end of the frame, and coroutines on the child stop at that point.

Running OnDisable inside the loop has a consequence. The present loop asks GetChild(n) on a live list, counting down, which is safe only while each step removes nothing but the current child. If E's handler immediately destroys D, the parent has three children left and GetChild(3) is out of bounds. Immediate mode already carries that risk through OnDestroy, and deferred mode would now gain it. I therefore collect the children first, in the same last-to-first order, and then skip any that are already destroyed or have moved to another parent. In the example D is skipped and C is still removed, while A and B are untouched.

Two situations need care in deferred mode. Outside play mode Unity refuses Object.Destroy, and detaching there would strand live objects at the scene root, so the helper stops after the Destroy call and the children stay where they are, as they do now. Unity also refuses to reparent while the parent itself is being activated or deactivated. In that case it logs an error and the child remains until the end of the frame; because the loop walks a collected list, it still finishes.

Existing callers are hardly affected. The calls I know of either pass true or rely on the default, so they take the immediate branch, which still calls DestroyImmediate in the same order. A negative startIndex still fails in GetChild, except that it now fails before any child is destroyed instead of after all of them.

A play mode test should pin the five-child case: childCount of 2 directly after a deferred call, false from a repeated call, a new child at index 2, and the old objects really destroyed one frame later. A second test should give the last child a handler that destroys its neighbour, run in both modes, and check that nothing throws and the first two children survive.

@@ -4,11 +4,15 @@
  * helper logs and returns false or null on a null argument instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
 public static class UnityCommon
 {
+    // Removes the children from startIndex on. In play mode they are no longer under trans when this
+    // returns, whatever imme says; with imme false the objects themselves live on, inactive, until
+    // the end of the frame.
     public static bool RemoveAllChild(this Transform trans, bool imme = true, int startIndex = 0)
     {
         Log.I("plugin", "RemoveAllChild imme {0} startIndex {1} trans {2}", imme, startIndex,
@@ -20,13 +24,19 @@
             return destroyed;
         }
 
-        // Iterating from the last child down keeps the lower indices valid while children are
-        // removed; with 5 children and startIndex 2, indices 4, 3 and 2 are destroyed and 0 and 1
-        // stay.
+        // The children are collected first, because removing one can run its OnDisable or OnDestroy
+        // and those may change the child list. With 5 children and startIndex 2, the children at
+        // 4, 3 and 2 are removed in that order and 0 and 1 stay.
+        var doomed = new List<Transform>();
         for (int n = trans.childCount - 1; n >= startIndex; --n)
         {
-            var go = trans.GetChild(n);
-            if (go)
+            doomed.Add(trans.GetChild(n));
+        }
+
+        foreach (var go in doomed)
+        {
+            // A handler of an earlier child may have destroyed this one or moved it elsewhere.
+            if (go && go.parent == trans)
             {
                 if (imme)
                 {
@@ -34,9 +44,7 @@
                 }
                 else
                 {
-                    // Destroy defers removal to the end of the frame, so childCount is unchanged
-                    // when this returns.
-                    Object.Destroy(go.gameObject);
+                    DestroyAndDetach(go);
                 }
 
                 destroyed = true;
@@ -49,6 +57,24 @@
         }
 
         return destroyed;
+    }
+
+    // Destroy alone keeps the child under its parent until the end of the frame, so it is also
+    // taken out of the hierarchy here.
+    private static void DestroyAndDetach(Transform child)
+    {
+        Object.Destroy(child.gameObject);
+
+        // Unity refuses Destroy outside play mode; detaching would strand the child at the root.
+        if (!Application.isPlaying)
+        {
+            return;
+        }
+
+        // Deactivating first lets OnDisable still see the old parent. The world pose is kept for
+        // OnDestroy.
+        child.gameObject.SetActive(false);
+        child.SetParent(null, true);
     }
 
     public static bool SetGameObjectParent(this GameObject child, Transform parent, bool visible = true)
